The visibility rule for the upward 1-bit output value is hard to read and easy to break. It is one long condition that spells out the full path to the controlling parameters six times. The indices 4 and 5 and the values 0, 1 and 2 appear only as bare literals. The stored values 0 and 1 of the enumeration are likewise unnamed, and the constructor's default of 1 is tied to them only by a comment. Rework this parameter so its rule and values are named in one place and can be checked against the downward setting, with no change in when it shows or what it stores.

Today the Exists getter first returns false when ParentParameter is hidden. It then tests Application.Parameters[3].Parameters[8].Parameters[4] for being shown and holding 0. Inside that test it checks Parameters[5] twice, once for 2 and once for 1, and each check repeats the Exists test and the Convert.ToInt64 call. The same chain of index lookups appears six times in one getter. The only explanation of what 4, 5, 0, 1 and 2 mean is in the comments, so changing one index or adding a third accepted value means editing several copies and keeping them in step by hand.

The constructor has the same kind of weakness. The sixth argument to Initialize is the bare literal 1. A comment calls it the higher of the two stored values. Those values are defined further down, in the nested Var_OutputValue4MaxThreshold_1Bit_2, as the literals passed to options.Add. Nothing in the code ties the default to the list, so a change to the list would leave the default silently wrong.

I want to name each of these facts once. The class gets private constants for the two controlling indices and for the switching choice 0. It also gets a static readonly array holding the Parameters[5] values that show this parameter. I put 2 before 1 in that array, matching the order the current condition tests them. The repeated "shown and equal" test becomes a small private instance method, HasValue, that takes an index and a value. It goes through Application the same way the getter does now, so it needs nothing new. Exists then reads as three steps: the parent guard, an early return unless Parameters[4] holds the switching choice, and a loop over the accepted send values.

I considered extracting the Parameter object at Application.Parameters[3].Parameters[8] into a local or property. That would mean declaring its static type, and the indexers might not return exactly MELMENEX.jaltaLor.ProductData.Parameter. A helper that takes an index and keeps the existing expression inside avoids that guess and still removes the duplication. An array plus a loop fits better than a boolean chain for the accepted values, because adding a further send configuration then touches only the array.

In the nested enumeration class I add public constants ValueOff = 0 and ValueOn = 1. They feed options.Add, and the outer constructor passes Var_OutputValue4MaxThreshold_1Bit_2.ValueOn to Initialize instead of the literal. Both are constant expressions with the same values, so they fit whatever numeric type Initialize and Add declare, exactly as the literals did. The Create for this variable lives in another part of the partial class and keeps returning a new instance. The stored format does not change: "Text_Aus" still stores 0, "Text_Ein" still stores 1, and the default is still 1.

The result must not move. Take Parameters[4] = 0 and Parameters[5] = 1 with a shown parent. Today the outer test passes, the first inner comparison against 2 fails, the one against 1 succeeds, and the getter returns true. With the new lines HasValue(4, 0) is true, the loop fails on 2, succeeds on 1 and returns true. Now take Parameters[4] = 0 and Parameters[5] = 3. Both versions reach the final return false. A hidden Parameters[4] also gives false in both, because its Exists check stays in front of the value conversion, so a hidden parameter's value is never converted.

One edge case is evaluation order. The current expression may read Parameters[5].Exists twice, once per comparison. The loop reads it once per accepted value, which is also twice when the value is not 2. These getters only read state, so the count does not matter. Short-circuiting is kept, so Convert.ToInt64 is still reached only after Exists is true. The comments in the getter and constructor need rewording so they describe the named values rather than the literals.

A test should pin the truth table of Exists across Parameters[4] in {0, 1} and Parameters[5] in {0, 1, 2, 3}, including a hidden parent and a hidden Parameters[5]. Only (0, 1) and (0, 2) with a shown parent should give true. A second check should assert that the default equals ValueOn and that the option list still stores 0 and 1.

@@ -15,14 +15,21 @@
             {
                 public partial class Par_OutputValue4MaxThreshold_1Bit_2 : MELMENEX.jaltaLor.ProductData.Parameter
                 {
+                    // Indices of the controlling parameters below Application.Parameters[3].Parameters[8].
+                    private const int OutputTypeIndex = 4;
+                    private const int SendConfigIndex = 5;
+                    // Parameters[4] value that selects the switching choice.
+                    private const long OutputTypeSwitching = 0L;
+                    // Parameters[5] values that show this parameter, in the order they are tested.
+                    private static readonly long[] ShowingSendConfigs = new long[] { 2L, 1L };
                     private Par_OutputValue4MaxThreshold_1Bit_2(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                         : base()
                     {
                         ParentParameter = parameter;
-                        // The sixth argument, 1, is the higher of the two stored values, whereas
-                        // the downward switching setting passes 0. The leading 0x1B groups this
-                        // parameter with the other upward settings.
-                        Initialize (0x1B, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None, 1U, 0xFFL, 0x00, 1, MELMENEX.jaltaLor.PDBEnums.ParameterType.Enum, Var_OutputValue4MaxThreshold_1Bit_2.Create (), 0x00, true, 0, "Text_WertfuerUeberschreitenderSchwelle", null);
+                        // The sixth argument, ValueOn (1), is the higher of the two stored values,
+                        // whereas the downward switching setting passes 0. The leading 0x1B groups
+                        // this parameter with the other upward settings.
+                        Initialize (0x1B, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None, 1U, 0xFFL, 0x00, Var_OutputValue4MaxThreshold_1Bit_2.ValueOn, MELMENEX.jaltaLor.PDBEnums.ParameterType.Enum, Var_OutputValue4MaxThreshold_1Bit_2.Create (), 0x00, true, 0, "Text_WertfuerUeberschreitenderSchwelle", null);
                     }
                     public static Par_OutputValue4MaxThreshold_1Bit_2 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                     {
@@ -37,13 +44,17 @@
                             {
                                 return false;
                             }
-                            // Parameters[4] = 0 is the switching choice, shared with the downward
-                            // switching setting.
-                            if (Application.Parameters[3].Parameters[8].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[4].ParameterValue) == 0L)
+                            // Parameters[4] = OutputTypeSwitching (0) is the switching choice,
+                            // shared with the downward switching setting.
+                            if (!HasValue(OutputTypeIndex, OutputTypeSwitching))
                             {
-                                // Example: Parameters[4] = 0 with Parameters[5] = 1 gives true
-                                // here and false for the downward switching setting.
-                                if (((Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 2L) || (Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 1L)))
+                                return false;
+                            }
+                            // Example: Parameters[4] = 0 with Parameters[5] = 1 gives true
+                            // here and false for the downward switching setting.
+                            foreach (long sendConfig in ShowingSendConfigs)
+                            {
+                                if (HasValue(SendConfigIndex, sendConfig))
                                 {
                                     return true;
                                 }
@@ -51,15 +62,24 @@
                             return false;
                         }
                     }
+                    // True when Parameters[index] below Application.Parameters[3].Parameters[8]
+                    // is shown and holds the given value; a hidden parameter is never converted.
+                    private bool HasValue(int index, long value)
+                    {
+                        return Application.Parameters[3].Parameters[8].Parameters[index].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[index].ParameterValue) == value;
+                    }
                     public partial class Var_OutputValue4MaxThreshold_1Bit_2: MELMENEX.jaltaLor.ProductData.VariableEnum
                     {
+                         // Stored values of the two entries.
+                         public const int ValueOff = 0;
+                         public const int ValueOn = 1;
                          private Var_OutputValue4MaxThreshold_1Bit_2()
                          {
                                 MELMENEX.jaltaLor.ProductData.Options options = new MELMENEX.jaltaLor.ProductData.Options();
-                                // Two entries, stored as 0 and 1, identical to the downward
-                                // switching list.
-                                options.Add ("Text_Aus", 0);
-                                options.Add ("Text_Ein", 1);
+                                // Two entries, stored as ValueOff (0) and ValueOn (1), identical
+                                // to the downward switching list.
+                                options.Add ("Text_Aus", ValueOff);
+                                options.Add ("Text_Ein", ValueOn);
                                 Initialize (options);	
                          }
 
